The task row wrapper is harder to follow than its small job warrants. The steps that set up and release a row are split across private hooks that each have a single caller, the click decision nests one condition inside another and keeps re-reading the same script data, a local reuses the name of a field, and the note about the focus marker sits away from the line it explains. Please simplify this so each step reads where it happens. Behaviour must stay exactly as it is for callers and players, and comments must stay accurate.

The row wrapper has two public lifecycle entry points, InitGeneralObjects and ClearGeneralObjects, and each hands part of its work to a private hook. OnInit fetches the Button from the collector and adds OnClickTask as a listener; OnClear drops m_Info, removes that listener and nulls m_Button. To check that wiring and unwiring mirror each other, I have to read four methods in two parts of the class. The hooks carry no logic of their own, so the split costs reading time and gives nothing back.

Both hooks are private and the class is not declared partial, so no other file can call them directly. The names look like a convention that is probably shared with other row wrappers, and I weigh that. But a convention with one caller per hook and two or three statements in each is not worth keeping here, particularly since the file header has to explain the wiring in terms of those hooks. I move the statements into the public methods and make the header name those methods instead.

Order matters more than anything else in that move. OnInit runs last in InitGeneralObjects, after the collector field and the three references are assigned, so the Button lines go in the same final position. They now resolve collector to the parameter rather than the field, but the field has just been set from that parameter, so it is the same object. OnClear runs first in ClearGeneralObjects, before collector is nulled, so its three statements stay at the top in their existing order.

I consider dropping the m_Button field altogether and looking the Button up again through the collector when the row is released. That would remove a little state, but it changes what happens if the row's game object has already been destroyed: a GetComponent call on a destroyed component fails, while the stored Button reference can still give up its listener. That is a real difference on a teardown path, so the field stays.

The failure cases stay as they are too. If the collector's object has no Button, AddListener fails on the missing component after the references are assigned, both now and afterwards. If ClearGeneralObjects runs twice without a fresh initialisation, the second call hits a null m_Button at RemoveListener in both versions. Neither is something this work is asked to alter, and quietly tolerating them would hide a misuse that surfaces today.

The GameObject overload has a smaller awkwardness. Its local is called collector, which hides the public field of the same name, so a quick reader can take the null check as being about the field. Renaming the local to found removes the ambiguity. The check itself stays: an object without a ReferenceCollector still leaves the row uninitialised without any message. I leave the parameter name on the other overload alone, because a caller could in principle pass it by name.

OnClickTask is where the logic itself gets simpler. Today the else branch holds nothing but another if, and m_Info.scriptData is spelled out up to three times in one pass. I read scriptData once into a local and turn the nested check into an else if. I use var because the file never names that type, and a guessed name would be worse than an inferred one. The move point comparison still comes before Input.GetMouseButtonUp(0), so the short circuit is unchanged, and a null m_Info still fails on the first access.

Two inputs show the equivalence. With movePoint (0, 0, 0) and reachHint "Reach level 10", the present lines fail the first comparison, enter the else block, find the hint non-empty and pass it to Tip; the new lines fail the same comparison and reach the same Tip call through the else if. With movePoint (3, 0, 5) on a frame where the left button is released, both versions call RunTask with m_Info and never look at the hint. If that same point is paired with no release and an empty hint, both do nothing.

In SetData only the comments move. One block currently explains stripping spaces, rebuilding the mesh and the focus marker, although the marker is set two statements further down. I put that last sentence directly above the SetActive call. The ForceMeshUpdate call must remain right after the text assignment, because Com_Task reads the description's textInfo.lineCount after SetData to work out the row height. Com_Task also calls InitGeneralObjects with an object and ClearGeneralObjects on its pooled rows, and those signatures do not change.

What a test should pin down is the lifecycle and the click outcomes. After initialisation, one click should reach the handler exactly once; after ClearGeneralObjects, a click on the same Button should reach it no more; and initialising a new wrapper on that object should again give a single call rather than two. For the click, the cases worth covering are a run, a hint, and a silent no-op when neither condition holds. The mouse condition reads static Input, so the run case probably needs a play mode check by hand.

@@ -1,7 +1,8 @@
 /*
  * Wraps one task row. The name text, description text and focus marker come from reference-map
- * slots 0 to 2, and the row's own Button is wired in OnInit and unwired in OnClear. Com_Task calls
- * SetData for each row it shows and reads m_Txt_Description's line count to size the row.
+ * slots 0 to 2, and the row's own Button is wired in InitGeneralObjects and unwired in
+ * ClearGeneralObjects. Com_Task calls SetData for each row it shows and reads
+ * m_Txt_Description's line count to size the row.
  */
 using Hotfix;
 using TMPro;
@@ -18,17 +19,6 @@
     public GameObject m_Obj_Focus;
     MissionData m_Info;
     Button m_Button;
-    void OnInit()
-    {
-        m_Button = collector.GetComponent<Button>();
-        m_Button.onClick.AddListener(OnClickTask);
-    }
-    void OnClear()
-    {
-        m_Info = null;
-        m_Button.onClick.RemoveListener(OnClickTask);
-        m_Button = null;
-    }
     public string GetResPath()
     {
         return RESPATH;
@@ -36,12 +26,16 @@
 
     public void InitGeneralObjects(GameObject collectorObj)
     {
-        ReferenceCollector collector = collectorObj.GetComponent<ReferenceCollector>();
-        if (collector != null)
+        ReferenceCollector found = collectorObj.GetComponent<ReferenceCollector>();
+        if (found != null)
         {
-            InitGeneralObjects(collector);
+            InitGeneralObjects(found);
         }
     }
+
+    /// <summary>
+    /// Takes the row's references from the collector, then wires the click on the row's Button.
+    /// </summary>
     public void InitGeneralObjects(ReferenceCollector collector)
     {
         this.collector = collector;
@@ -49,11 +43,18 @@
         m_Txt_Name = objects[0] as TextMeshProUGUI;
         m_Txt_Description = objects[1] as TextMeshProUGUI;
         m_Obj_Focus = objects[2] as GameObject;
-        OnInit();
+        m_Button = collector.GetComponent<Button>();
+        m_Button.onClick.AddListener(OnClickTask);
     }
+
+    /// <summary>
+    /// Unwires the click first, then drops the references taken in InitGeneralObjects.
+    /// </summary>
     public void ClearGeneralObjects()
     {
-        OnClear();
+        m_Info = null;
+        m_Button.onClick.RemoveListener(OnClickTask);
+        m_Button = null;
         collector = null;
         m_Txt_Name = null;
         m_Txt_Description = null;
@@ -66,16 +67,14 @@
     /// </summary>
     void OnClickTask()
     {
-        if (m_Info.scriptData.movePoint != Vector3Int.zero && Input.GetMouseButtonUp(0))
+        var scriptData = m_Info.scriptData;
+        if (scriptData.movePoint != Vector3Int.zero && Input.GetMouseButtonUp(0))
         {
             Manager<TaskManager>.Instance.RunTask(m_Info);
         }
-        else
+        else if (!string.IsNullOrEmpty(scriptData.reachHint))
         {
-            if (!string.IsNullOrEmpty(m_Info.scriptData.reachHint))
-            {
-                Manager<NotifyManager>.Instance.Tip(m_Info.scriptData.reachHint);
-            }
+            Manager<NotifyManager>.Instance.Tip(scriptData.reachHint);
         }
     }
     public void SetData(MissionData info)
@@ -83,10 +82,10 @@
         m_Info = info;
         m_Txt_Name.text = info.title;
         // Spaces are stripped before display, and the mesh is rebuilt at once so that
-        // textInfo.lineCount reflects this text when Com_Task sizes the row. The focus marker
-        // shows on the row whose group is the running task.
+        // textInfo.lineCount reflects this text when Com_Task sizes the row.
         m_Txt_Description.text = info.description.Replace(" ", "");
         m_Txt_Description.ForceMeshUpdate(true);
+        // The focus marker shows on the row whose group is the running task.
         m_Obj_Focus.SetActive(info.GroupId == Manager<TaskManager>.Instance.RunTaskId);
     }
 
